The recent-files list has a fixed length, set once when the menu is created, and nothing can change it afterwards. A user who wants a shorter or longer list, for instance from an options dialog, has no way to get one. Changing the length while the program runs should take effect at once: a shorter limit drops the oldest entries from the menu immediately. Saving should also not leave old entries stored beyond the new limit, because they would come back the next time the list is loaded with a larger limit.

Today the limit lives in the protected field `maxEntries`, which only the constructor assigns. The application builds the menu with 16 as that value, and nothing public can change it later. `AddFile` enforces the limit inline: it removes any existing copy of the path, inserts the new one at index 0, and cuts the list with `RemoveRange(maxEntries, files.Count - maxEntries)` when `files.Count` exceeds the limit. `SaveToRegistry` writes `File1` to `File{maxEntries}` and deletes any of those values past `files.Count`. It never looks beyond `maxEntries`.

What I want is a public `MaxEntries` property. Its getter returns the field. Its setter stores the new value and, if the list is now too long, trims it and rebuilds the menu. Raising the limit leaves the current list alone, and it can grow again through later `AddFile` calls. I considered a method such as `SetMaxEntries(int)`. A property fits better, because the value is just state with a side effect on assignment, and a settings dialog can then read and write it directly.

The trimming rule must be the same whether it is triggered by adding a file or by lowering the limit. So I move it out of `AddFile` into a private helper, `TrimToMax`. The helper returns whether anything was dropped. `AddFile` ignores that result and rebuilds the menu as it always has. The setter uses it to skip a needless rebuild when the list already fits. Raising the limit therefore never touches the menu, and lowering it only touches the menu when entries actually disappear.

The registry is where this interacts with stored data. Suppose the list holds 16 entries saved as `File1` to `File16`, and the user lowers the limit to 4. The list shrinks to 4 at once. The current `SaveToRegistry` then writes `File1` to `File4` and, because its loop stops at `maxEntries`, never reaches `File5` to `File16`. Those values stay in the registry. The program constructs the menu with 16 on every start, so the next `LoadFromRegistry` would read all sixteen values and bring back twelve entries the user had already discarded. To prevent that, after the existing loop I enumerate `key.GetValueNames()` and delete every value named `File` followed by a number greater than `maxEntries`. The stored format stays the same: the same key, the same `File1`, `File2`, … names, and nothing new is written.

For that name test I use an ordinal `StartsWith("File")` and an `int.TryParse` on the rest of the name. This way a value that merely starts with `File` but has no number after it is left alone. The parse tolerates a sign or surrounding spaces. Only this code writes values under that key, though, so such names probably never occur, and deleting one would be harmless anyway.

For validation, the constructor accepts any number today. With a limit of 0, `AddFile` inserts the file and the trim immediately removes it, so the list stays empty. That is a coherent "no history" state, so I allow 0 through the setter too. A negative value would make `RemoveRange` throw inside `TrimToMax`, so the setter throws `ArgumentOutOfRangeException` for anything below 0 before storing it.

Two examples. With five files and the limit set from 16 to 3: there is no way to do this today. With the new property the two oldest entries are dropped, the menu is rebuilt, and a following save writes `File1` to `File3`, clears `File4` and `File5` through the new sweep, and removes anything from `File4` upward. With the limit left at 16 and twelve files, the save behaves as it does now, because no value above `File16` exists to be swept. `AddFile` callers see no difference.

Tests should cover several cases. Lowering the limit shortens the list, keeps the newest entries in order, and rebuilds the menu. Raising the limit keeps the list unchanged and does not rebuild. A negative value throws. After a lower-then-save sequence, constructing with 16 and calling `LoadFromRegistry` returns only the entries that survived the lowered limit.

@@ -29,14 +29,30 @@
         }
 
         /// <summary>
+        /// Largest number of entries the list keeps. Lowering it drops the oldest entries at once;
+        /// raising it lets the list grow again as files are added.
+        /// </summary>
+        public int MaxEntries
+        {
+            get { return maxEntries; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The number of entries cannot be negative.");
+                maxEntries = value;
+                if (TrimToMax())
+                    RebuildMenu();
+            }
+        }
+
+        /// <summary>
         /// Puts the file at the top; an entry with the same path moves there instead of appearing twice.
         /// </summary>
         public void AddFile(string filename)
         {
             files.Remove(filename);
             files.Insert(0, filename);
-            if (files.Count > maxEntries)
-                files.RemoveRange(maxEntries, files.Count - maxEntries);
+            TrimToMax();
             RebuildMenu();
         }
 
@@ -87,7 +103,26 @@
                     else
                         key.DeleteValue("File" + i, false);
                 }
+                // Values past the current limit are left over from a larger limit; without this,
+                // loading with a larger limit later would bring those old entries back.
+                foreach (string name in key.GetValueNames())
+                {
+                    int index;
+                    if (name.StartsWith("File", StringComparison.Ordinal) && int.TryParse(name.Substring(4), out index) && index > maxEntries)
+                        key.DeleteValue(name, false);
+                }
             }
+        }
+
+        /// <summary>
+        /// Drops entries past maxEntries; returns true if any were dropped.
+        /// </summary>
+        private bool TrimToMax()
+        {
+            if (files.Count <= maxEntries)
+                return false;
+            files.RemoveRange(maxEntries, files.Count - maxEntries);
+            return true;
         }
 
         protected virtual void RebuildMenu()
